The customer concerns for a motor-vehicle case are always offered as one fixed set of four. Fahrzeugwechsel, Konzernwechsel and Tarifumstellung only make sense if the customer already holds a contract, yet nothing records this, so a customer without one can be given choices that cannot apply. We want to be able to list the concerns, get the selection entries and look up a key for a customer with or without an existing contract. Without one, only Neuzugang should remain; with one, all four. The existing full list, enumeration and lookup must keep behaving as they do today.

Each concern today is built from two strings, a key and a display text, and that is all it knows about itself. The constructor hands the text to the base class and stores the key in KfzKundenanliegen. Nothing says under which circumstances a concern is meaningful. A dialog that knows the customer has no contract yet therefore has no way to ask for the concerns that fit; it would have to hard-code the keys on its own side.

The four concerns are not equal in this respect. Neuzugang is something a customer can ask for with or without a contract. Fahrzeugwechsel, Konzernwechsel and Tarifumstellung each change something that is already there, so I read them as presupposing an existing contract. That reading is an inference from the names and from the task, and it is the one business rule here, so it belongs in exactly one place: next to the key and text of each instance.

I put it there as a third constructor argument, stored in a property called BrauchtVorvertrag with a private setter. The constructor is private, so no outside code can be calling it with two arguments, and making the new argument mandatory breaks nobody. Mandatory is also what I want: whoever adds a fifth concern has to decide the question instead of silently inheriting a default. I write the argument by name at the four instances, because a bare true or false after two strings says nothing to a reader.

On top of that flag I need three ways to use it, matching the three existing ways into this class. AlleFuer takes whether a contract exists and filters Alle, so it keeps the order without repeating it. ListeFuer turns that result into selection entries. CreateFuer looks up a key and rejects one that does not fit the situation. The filter condition keeps an item if a contract exists or the item does not need one, which means a customer with a contract still sees everything, including Neuzugang, since somebody with one insured vehicle can well add another.

An alternative would be a second static list beside Liste holding only the reduced set. It would work for one dialog, but it would state the rule a second time and could drift away from the instances. It would also add to the initialisation-order trap that the comment above Tarifumstellung already warns about. A method that runs on demand is free of that trap, because the static instances exist by the time anyone outside can call it. I also decide against changing Liste itself: the main program assigns Liste directly as a selection list, and that assignment has to go on getting all four entries.

ListeFuer builds a new list on each call. Liste is readonly only as a reference; its contents can be altered by anyone who holds it, so removing entries from it for one customer would spoil it for the next. I fill the new list in a loop with the result of AuswahlEintrag. One thing still to be checked is whether a bound control compares selection entries by value or by reference. It probably goes by value; if it does not, a caller that swaps lists has to set its selection again.

The lookup matters because a selection can outlive its list. Suppose a concern is chosen while a contract is recorded, and the contract is then removed from the case. Create("Fahrzeugwechsel") returns the Fahrzeugwechsel instance today, whatever the situation, and it continues to do so. CreateFuer("Fahrzeugwechsel", false) gives null, so the caller can tell that the stored choice no longer fits, while CreateFuer("Fahrzeugwechsel", true) gives the same instance as Create. CreateFuer("Neuzugang", false) returns Neuzugang.

CreateFuer goes through Create instead of searching the filtered set itself. That way a null key, an unknown key and the case-sensitive comparison are treated identically: "neuzugang" in lower case finds nothing in either method. The cost is that null now has two possible meanings, unknown key or unsuitable concern. A caller that needs to separate them can call Create as well, and I think that is better than a new kind of result for such a small class.

I use separate names instead of overloading Alle and Create. Overloads would compile for ordinary callers, but if anything finds these methods by name through reflection, a second method of the same name could make that ambiguous. Distinct names avoid the question. The description at the top of the file also needs a sentence about the new distinction, since it currently presents a concern as nothing more than a key and a text.

Tests should pin down that AlleFuer(false) yields only Neuzugang, and that AlleFuer(true) yields the same instances in the same order as Alle(). ListeFuer should give one entry and four entries for the same two inputs, and two calls should return different list objects, with Liste still holding four entries afterwards. For CreateFuer I would cover each of the four keys with both values, plus a null key and an unknown key, which give null either way.

@@ -2,7 +2,8 @@
  * Defines the four fixed kinds of customer concern for a motor-vehicle case, each pairing a key in
  * KfzKundenanliegen with a display text for the base class. The static instances back both Liste
  * and Alle, which list them in the same order. Create looks a key up among them, and FuelleBipro
- * searches them by the base-class Schluessel.
+ * searches them by the base-class Schluessel. Each kind also states whether it presupposes an
+ * existing contract; AlleFuer, ListeFuer and CreateFuer leave such kinds out when there is none.
  */
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.BL.Basis;
@@ -15,17 +16,22 @@
     {
         public string KfzKundenanliegen { get; set; }
 
+        /// <summary>
+        /// True if this concern only makes sense for a customer who already holds a contract.
+        /// </summary>
+        public bool BrauchtVorvertrag { get; private set; }
+
         //
         //KfzKundenanliegen
         //
-        public static readonly KfzKundenanliegenInfo Neuzugang = new KfzKundenanliegenInfo("Neuzugang", "Neuzugang");
-        public static readonly KfzKundenanliegenInfo Fahrzeugwechsel = new KfzKundenanliegenInfo("Fahrzeugwechsel", "Fahrzeugwechsel");
-        public static readonly KfzKundenanliegenInfo Konzernwechsel = new KfzKundenanliegenInfo("Konzernwechsel", "Konzernwechsel");
+        public static readonly KfzKundenanliegenInfo Neuzugang = new KfzKundenanliegenInfo("Neuzugang", "Neuzugang", brauchtVorvertrag: false);
+        public static readonly KfzKundenanliegenInfo Fahrzeugwechsel = new KfzKundenanliegenInfo("Fahrzeugwechsel", "Fahrzeugwechsel", brauchtVorvertrag: true);
+        public static readonly KfzKundenanliegenInfo Konzernwechsel = new KfzKundenanliegenInfo("Konzernwechsel", "Konzernwechsel", brauchtVorvertrag: true);
         /// <summary>
         /// Static fields are initialised in textual order, so these instances must stay above
         /// Liste, or AuswahlEintrag would run on a still-null field.
         /// </summary>
-        public static readonly KfzKundenanliegenInfo Tarifumstellung = new KfzKundenanliegenInfo("Tarifumstellung", "Tarifumstellung");
+        public static readonly KfzKundenanliegenInfo Tarifumstellung = new KfzKundenanliegenInfo("Tarifumstellung", "Tarifumstellung", brauchtVorvertrag: true);
 
         //Standard
         public static readonly List<BT_AuswahlEintrag<string>> Liste = new List<BT_AuswahlEintrag<string>>
@@ -38,10 +44,12 @@
 
         private KfzKundenanliegenInfo(
                 string schlüssel,
-                string text)
+                string text,
+                bool brauchtVorvertrag)
                 : base(text)
         {
             KfzKundenanliegen = schlüssel;
+            BrauchtVorvertrag = brauchtVorvertrag;
         }
 
         public static IEnumerable<KfzKundenanliegenInfo> Alle()
@@ -52,6 +60,30 @@
             yield return Tarifumstellung;
         }
 
+        /// <summary>
+        /// Returns the concerns that fit the customer's situation, in the order of Alle.
+        /// </summary>
+        /// <param name="vorvertragVorhanden">True if the customer already holds a contract; nothing is left out then</param>
+        public static IEnumerable<KfzKundenanliegenInfo> AlleFuer(bool vorvertragVorhanden)
+        {
+            return Alle().Where(item => vorvertragVorhanden || !item.BrauchtVorvertrag);
+        }
+
+        /// <summary>
+        /// Builds the selection entries that fit the customer's situation. Every call returns a
+        /// new list, so the shared Liste is never touched.
+        /// </summary>
+        /// <param name="vorvertragVorhanden">True if the customer already holds a contract</param>
+        public static List<BT_AuswahlEintrag<string>> ListeFuer(bool vorvertragVorhanden)
+        {
+            List<BT_AuswahlEintrag<string>> liste = new List<BT_AuswahlEintrag<string>>();
+            foreach (KfzKundenanliegenInfo item in AlleFuer(vorvertragVorhanden))
+            {
+                liste.Add(item.AuswahlEintrag());
+            }
+            return liste;
+        }
+
         public static KfzKundenanliegenInfo Create(string kfzKundenanliegen)
         {
             // A null key returns null at once, and an unknown key also yields null through
@@ -59,6 +91,19 @@
             if (kfzKundenanliegen == null) return null;
             KfzKundenanliegenInfo ergebnis = Alle().FirstOrDefault(item => item.KfzKundenanliegen == kfzKundenanliegen);
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Looks a key up like Create, but also returns null for a concern that needs an existing
+        /// contract when there is none.
+        /// </summary>
+        /// <param name="kfzKundenanliegen">Key of the concern</param>
+        /// <param name="vorvertragVorhanden">True if the customer already holds a contract</param>
+        public static KfzKundenanliegenInfo CreateFuer(string kfzKundenanliegen, bool vorvertragVorhanden)
+        {
+            KfzKundenanliegenInfo info = Create(kfzKundenanliegen);
+            if (info != null && info.BrauchtVorvertrag && !vorvertragVorhanden) return null;
+            return info;
         }
 
         /// <summary>
